A row in the offer list carries raw fields only, so any screen that wants to show how many tickets are left, how well rated the offer's user is, or how old that user is has to do the arithmetic itself and decide what a missing value means. Each row should answer these questions directly: tickets remaining (never below zero), total ratings, the positive share of them, and the user's age on a given day. When the response lacks what a figure needs, the answer should be unknown rather than a guess. The JSON must stay as it is, and existing properties must behave as before.

The row type says outright that it computes nothing: its header tells the caller to derive any totals or remaining counts, and the note on BirthDate says any age must be computed by the caller as well. That is workable for a plain transfer object, but the three figures in question are exactly the ones a list row is shown for, and each has a small trap that every caller has to rediscover.

The ticket trap is already described in the constructor. MaxTickets and SoldTickets are both nullable, and the comment warns that 50 minus null yields null, not 50. So the knowledge about how to do the subtraction safely sits beside the fields, yet the subtraction itself is left to someone else. The mobile app already has a wrapper that checks both values for presence and tests MaxTickets against zero before dividing one by the other, which shows this kind of work leaking outwards.

I want the derived figures on the row itself, next to the fields they come from. The alternative is to extend that wrapper in the app. It is a reasonable home for display concerns, but nothing I am adding is about display. Tickets left, a rating total and an age follow from the fields alone, and code holding the bare row, as the map view model does when it reads Lat and Lon from an offer, would get no help from a wrapper.

For tickets, RemainingTickets subtracts SoldTickets from MaxTickets and lets the nullable arithmetic carry the missing case. With 50 and 48 a caller today has two numbers and must subtract; afterwards the row answers 2. With 50 and null the answer is null, which agrees with the constructor comment. I do not want to treat a missing sold count as zero, because that would advertise 50 free places on the strength of a key that never arrived.

Overselling needs a decision too. Nothing in the type stops SoldTickets from exceeding MaxTickets, and 50 against 53 would give minus 3, a number no screen should print. I clamp it to 0. The comparison with zero is false when the difference is null, so the clamp cannot turn an unknown into a zero. A caller who cares about the overshoot still has both raw fields.

I considered a sold-out flag beside it and decided against it. It would be a thin test of the remaining count against zero, and it would force me to say what a MaxTickets of 0 means. The app's wrapper singles that value out, probably just to avoid dividing by zero, but whether the service ever uses 0 for "no limit" still has to be checked. Returning 0 remaining is plain arithmetic; calling it sold out would be a claim.

For ratings there are two figures. RateCount is the sum of PositiveRate and NegativeRate, null if either is missing. PositiveRateShare divides the positive count by that sum. With 9 positive and 3 negative the row gives only 9 and 3 today; the new members give 12 and 0.75. I keep the share as a fraction from 0 to 1 rather than a percentage, since the app already feeds a sold fraction to a progress bar and the same scale is convenient here.

A user with no ratings at all is the case that matters most for the share. With 0 and 0, dividing as doubles would produce NaN, and returning 0 would make a newcomer look like someone with only bad ratings. So the share is null when the total is 0, while the total itself is an honest 0. A caller can then tell "no ratings yet" from "ratings not supplied" by looking at RateCount. The division casts to double first, because integer division would flatten 9 of 12 to 0.

Age is a method taking the day, GetAge, not a property that reads the clock. A property would hide a dependence on the current time and on the local time zone, and it would be awkward to test. It would also fix the question to today, when a caller may well want the user's age on the day the offer starts. Only the date parts are compared, so a time of day in either value does not shift a birthday.

The usual mistake is to subtract the years and stop. For a birth date of 15 June 1990 that gives 30 for the whole of 2020, including 14 June, when the right answer is 29. I add the candidate number of years to the birth date and step back by one if that anniversary has not been reached. Someone born on 29 February is moved by AddYears to 28 February in a common year, so a user born on that day in 2000 is 1 on 28 February 2001 and 0 the day before. That is one of two customary conventions, and I state it in the member's comment. A day earlier than the birth date gives null, not a negative age.

The serialised form has to stay put. Newtonsoft.Json writes public readable properties by default, so the three computed properties would show up as extra keys whenever a row is written out, and the stub service does build these rows as its result. JsonIgnore on each of them keeps them out in both directions. GetAge needs no attribute, since methods are not serialised. The JsonProperty keys and the constructor's parameters and assignments are untouched, so existing construction and bindings get what they get now.

Several comments stop being true and have to move with the code. The header can no longer say that no member computes anything, the class summary can no longer say that every property has a public setter, and the BirthDate summary should point to GetAge. The constructor remark about remaining tickets keeps its warning but now names the member that relies on it.

A test should pin down the boundaries more than the easy middle. For tickets: 50 and 48, 50 and 53, and each value missing in turn. For ratings: 9 and 3, 0 and 0, and one count missing. For age: the day before and the day of a birthday, the leap-day case, a day before birth and no birth date. One further check should serialise a filled row and confirm that none of the computed names appear among the keys, because that is the part that could break quietly if someone later drops an attribute.

@@ -2,8 +2,9 @@
  * Describes one offer as it appears in a list returned by the service. It combines offer fields
  * (times, text, price, place, ticket counts) with fields about the offer's user (name, rating
  * counts, birth date). Newtonsoft.Json fills it by matching each JsonProperty key. Keys missing
- * from the response leave their property null. No member computes anything, so any totals or
- * remaining counts must be derived by the caller.
+ * from the response leave their property null. RateCount, PositiveRateShare, GetAge and
+ * RemainingTickets are worked out from those fields on each call, take no part in the JSON, and
+ * give null when a field they need is missing.
  */
 using System;
 using Microsoft.Rest;
@@ -12,7 +13,9 @@
 namespace LorraLia.Hi.WebService.Models
 {
     /// <summary>
-    /// Read-only in practice, since it is a list row, though every property has a public setter.
+    /// Read-only in practice, since it is a list row, though every property with a JsonProperty
+    /// key has a public setter. The computed properties have no setter and are never written to
+    /// the JSON.
     /// </summary>
     public class OfferListItemDto
     {
@@ -51,8 +54,8 @@
             NegativeRate = negativeRate;
             BirthDate = birthDate;
             // MaxTickets and SoldTickets are both nullable. In C#, MaxTickets - SoldTickets with
-            // values 50 and null yields null, not 50, so a remaining-tickets figure needs both
-            // values present.
+            // values 50 and null yields null, not 50, so RemainingTickets needs both values
+            // present and is null otherwise.
             MaxTickets = maxTickets;
             SoldTickets = soldTickets;
             OfferTypeId = offerTypeId;
@@ -109,18 +112,92 @@
         public int? NegativeRate { get; set; }
 
         /// <summary>
-        /// BirthDate is the user's date as a DateTime?. Any age shown must be computed by the
-        /// caller.
+        /// Total number of ratings, positive and negative together. Null when either count is
+        /// missing, since the other count alone would understate the total.
+        /// </summary>
+        [JsonIgnore]
+        public int? RateCount
+        {
+            get { return PositiveRate + NegativeRate; }
+        }
+
+        /// <summary>
+        /// Share of the ratings that are positive, as a fraction from 0 to 1. Null when either
+        /// count is missing, and also when there are no ratings yet, so that an unrated user is
+        /// not mistaken for a badly rated one.
+        /// </summary>
+        [JsonIgnore]
+        public double? PositiveRateShare
+        {
+            get
+            {
+                var count = RateCount;
+                if (!count.HasValue || count.Value == 0)
+                {
+                    return null;
+                }
+
+                return (double)PositiveRate.Value / count.Value;
+            }
+        }
+
+        /// <summary>
+        /// BirthDate is the user's date as a DateTime?. GetAge turns it into an age on a given
+        /// day.
         /// </summary>
         [JsonProperty(PropertyName = "birthDate")]
         public System.DateTime? BirthDate { get; set; }
 
+        /// <summary>
+        /// Age of the offer's user in full years on the given day. Only the date parts count.
+        /// Null when BirthDate is missing or lies after that day. A user born on 29 February
+        /// turns a year older on 28 February in years without a leap day.
+        /// </summary>
+        public int? GetAge(System.DateTime onDate)
+        {
+            if (!BirthDate.HasValue)
+            {
+                return null;
+            }
+
+            var birthDay = BirthDate.Value.Date;
+            var day = onDate.Date;
+            if (day < birthDay)
+            {
+                return null;
+            }
+
+            var age = day.Year - birthDay.Year;
+            // The year difference is one too high until the birthday has been reached.
+            if (birthDay.AddYears(age) > day)
+            {
+                age--;
+            }
+
+            return age;
+        }
+
         [JsonProperty(PropertyName = "maxTickets")]
         public int? MaxTickets { get; set; }
 
         [JsonProperty(PropertyName = "soldTickets")]
         public int? SoldTickets { get; set; }
 
+        /// <summary>
+        /// Tickets still available. Null when MaxTickets or SoldTickets is missing, and 0 rather
+        /// than a negative number when more tickets are sold than MaxTickets allows.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingTickets
+        {
+            get
+            {
+                var remaining = MaxTickets - SoldTickets;
+                // A null difference is not below zero, so it passes through as null.
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
         [JsonProperty(PropertyName = "offerTypeId")]
         public int? OfferTypeId { get; set; }
 
